The line form for a regularització lets the user type a lot code, but it has no way to learn which lots the article has in the document's warehouse or how much stock each one holds. Today the line query reports stock only for the lot already stored on the line. We need a read request that returns the lots of a given article in the document's warehouse, each with its stock, in a stable order, for a lot picker. The stock figures must match what the line query shows. The request should also serve a line that has not been saved yet.

The query handler answers three read requests: the document header, its lines for the grid, and a single line for the line form. Lot stock appears only in the single-line handler. It loads the stock rows for the line's article in the document's own warehouse through `MestresQueriesHandler.Existencies`, sums the rows whose `CodiSerieLot` equals the line's lot, and wraps that sum in a `SerieLotMinimalRes`. The answer is tied to one lot that is already known. Nothing returns the set of lots, so the form cannot offer a choice. The user has to know the lot code in advance, and only after saving can they see whether that lot holds any stock.

The rules the new answer should follow are already in the file. Stock comes from `Existencies` for an article and the document's `CodiMagatzem`. A lot's stock is the sum of the rows that carry it. `SerieLotMinimalRes` pairs a lot code with its stock. A lot picker therefore needs no new concept. It needs the same computation run for every lot that appears in the rows, not just one. I add a fourth request record next to the other three, and a fourth `Handle` overload on the same handler class. That keeps the file's pattern, where one class serves every read request of the form and each overload opens and disposes its own context.

The request takes the document key and an article code, not the document key and a line number. I considered keying it by `Linia`, which would mirror `ObtenirRegularitzacioArticleReq`. But the picker is needed while the line is being edited, either when the article has just been changed or when the line does not exist in the database yet. In both cases `regularitzacio.Articles` would hold the wrong article or no line at all. The warehouse is the only thing the document contributes, so the document key is enough to find it, and the caller supplies the article the user is looking at. The line form already knows `RootModel.KeyDoc` when it sends the single-line request, so it can pass the same key here.

The result follows the grid query's convention rather than the header and line queries' convention. A missing document gives an empty list, not null. The grid handler does the same with `?? []`, and a list-bound control handles an empty list more easily than a null. An empty or null article code also gives an empty list, without touching stock at all, because a line whose article is not yet chosen has no lots to show.

Rows without a lot code are left out. The line handler already treats a null or empty `CodiSerieLot` as "no lot" and builds no lot object for it. Such rows still count towards the article's total in the line query, but they are not a lot the user can pick. I use the same `string.IsNullOrEmpty` test so the two handlers agree on what counts as a lot.

The rows are grouped by lot code, and each group becomes a `SerieLotMinimalRes` holding the group's sum. This is the same `Where(...).Sum(e => e.Existencia)` the line query does, applied per key. The figure the picker shows next to a lot is therefore exactly the figure the line form shows once that lot is chosen. I group in memory after `ToListAsync`, as the line handler does, instead of pushing a `GroupBy` into the database query. `Existencies` returns whatever `MestresQueriesHandler` builds, and I would rather not rely on how that translates. The number of stock rows for one article in one warehouse is small.

Ordering matters for a picker, and stock rows come back in no guaranteed order. I sort the groups by lot code with `StringComparer.Ordinal` before projecting. That gives a deterministic order that does not depend on culture, and it avoids relying on property names of `SerieLotMinimalRes`, since I only use its positional constructor, as the existing code does. Lots whose sum is zero or negative stay in the list. In a regularització the user may well be correcting exactly such a lot, and hiding it would make the adjustment impossible to enter from the picker.

An example: the article has rows L1 = 3, L2 = 7 and L2 = 2, plus a row with no lot holding 5. Today the only lot figure available is through the line query. For a line on lot L2 it gives 9 for the lot and 17 as the article's total. For a line on L1 it gives 3. There is no way to list both lots. With the new request, the same rows give two entries, L1 with 3 and L2 with 9. The row without a lot is absent, and the order is L1 then L2 whatever order the rows arrive in. For a document key that does not exist, the result is an empty list.

The existing handlers keep their behaviour: the header query, the grid query and the line query stay as they are, so the calls the form controllers make today get the same results. The class summary says "all three request types", which becomes false, and the file's opening comment lists the queries it answers. Both need a sentence about the fourth. `SerieLotMinimalRes` already comes from an imported namespace and `StringComparer` is in the standard library, so no new import is needed.

A test should pin down four things: the per-lot sums with duplicated lot rows (L2 = 7 and L2 = 2 giving 9), the exclusion of rows with a null or empty lot, the ordinal ordering regardless of row order, and the empty list both for an unknown `KeyDoc` and for an empty article code. A further case should check that, for the same data, each listed lot's stock equals what the single-line query reports for a line on that lot. That check ties the two computations together against future drift.

@@ -3,7 +3,9 @@
  * database context from the factory and disposes it when done. A document is located by primary
  * key, and its lines are read from the document's Articles collection. The header query adds the
  * warehouse's code and name. The line query adds the article's master data and the warehouse
- * stock, both as a total and for the line's lot.
+ * stock, both as a total and for the line's lot. The lot query lists, for a given article, every
+ * lot that has stock rows in the document's warehouse, with its stock, so the line form can offer
+ * the lots to choose from.
  */
 namespace MyApp.Regularitzacions.StdFormPlugin.Queries;
 
@@ -29,13 +31,20 @@
 public record ObtenirRegularitzacioArticleReq(int KeyDoc, int Linia) : IRequest<RegularitzacioArticleModel>;
 
 /// <summary>
-/// One handler class serves all three request types, and each Handle overload works independently
+/// Els lots d'un article al magatzem de la regularització, amb les seves existències, per triar-ne
+/// un al formulari de línia; llista buida si la regularització no existeix.
+/// </summary>
+public record ObtenirRegularitzacioSerieLotsReq(int KeyDoc, string CodiArticle) : IRequest<List<SerieLotMinimalRes>>;
+
+/// <summary>
+/// One handler class serves all four request types, and each Handle overload works independently
 /// of the others.
 /// </summary>
 internal class RegularitzacioQueriesHandler(IDbCtxWrapperFactory dbCtxWrapperFactory) :
     IRequestHandler<ObtenirRegularitzacioReq, RegularitzacioModel>,
     IRequestHandler<ObtenirRegularitzacioArticlesReq, List<ObtenirRegularitzacioArticleTabularRes>>,
-    IRequestHandler<ObtenirRegularitzacioArticleReq, RegularitzacioArticleModel>
+    IRequestHandler<ObtenirRegularitzacioArticleReq, RegularitzacioArticleModel>,
+    IRequestHandler<ObtenirRegularitzacioSerieLotsReq, List<SerieLotMinimalRes>>
 {
     public async Task<RegularitzacioModel> Handle(ObtenirRegularitzacioReq req, CancellationToken cancellationToken)
     {
@@ -86,4 +95,24 @@
         // be 10.
         return linia.ToModel(article, serieLot, existencies.Sum(e => e.Existencia));
     }
+
+    public async Task<List<SerieLotMinimalRes>> Handle(ObtenirRegularitzacioSerieLotsReq req, CancellationToken cancellationToken)
+    {
+        await using var ctx = dbCtxWrapperFactory.Create();
+        var regularitzacio = await ctx.FindAsync<Regularitzacio>(req.KeyDoc);
+        // A missing document or an article not yet chosen gives an empty list instead of null.
+        if (regularitzacio is null || string.IsNullOrEmpty(req.CodiArticle)) return [];
+        // The article is taken from the request, not from a stored line, so a line still being
+        // edited can ask for the lots of the article it has just picked.
+        var existencies = await MestresQueriesHandler.Existencies(ctx, req.CodiArticle, regularitzacio.CodiMagatzem).ToListAsync(cancellationToken);
+        // Rows without a lot are left out, as the line query gives no lot object for them. Each lot's
+        // stock is the sum of its rows, the same figure the line query shows for that lot: with rows
+        // L1 = 3, L2 = 7 and L2 = 2 the list is L1 with 3 and L2 with 9. Lots with zero or negative
+        // stock stay, since a regularització may be correcting them. Lots come out sorted by code.
+        return existencies.Where(e => !string.IsNullOrEmpty(e.CodiSerieLot))
+            .GroupBy(e => e.CodiSerieLot)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new SerieLotMinimalRes(g.Key, g.Sum(e => e.Existencia)))
+            .ToList();
+    }
 }
